Operation tasks can be deleted only one at a time, by their own primary key. When an operation or a task goes away, the caller has to look up its operation tasks, loop over them and delete each one in a separate save, so a failure midway leaves some rows behind unnoticed. Let callers delete all operation tasks of a given operation, or of a given task, in one asynchronous call. Deletion should stay a status change, rows already deleted should be left alone, and existing lookups and the single delete must behave as they do today.

Deleting here is a soft delete. The single-row path fetches one OperationTask by its primary key, sets its Status to "D" and hands it to db.SaveRow, keeping the result in iReturn. There is a catch (Exception) around that, so a failed fetch or save comes back as the initial value and not as an exception. That works for one row, but it is the only deletion offered, and it starts from an OperationTask key, not from an operation or a task.

The reads already think in larger groups. One lookup filters db.GetOperationTasks() by TaskID, another filters the same list by OperationID. So a caller who wants to clear an operation can get the rows easily, but must then turn them back into individual keys and run one delete per row. Each of those deletes fetches a row the caller already holds and saves it alone. The selection knowledge is in this manager, and so is the meaning of "D", so the group delete belongs here too.

I add two public asynchronous methods, DeleteOperationTasksByOperationIDAsync and DeleteOperationTasksByTaskIDAsync. Their names follow the matching lookups, and they run inside Task.Factory.StartNew as those lookups do. Asynchronous is the right shape because the work reads the whole list and may write many rows, which a user interface thread should not wait for. I do not add blocking twins, since nothing in the need calls for them.

Both methods differ only in which property they compare, so the real work goes into one private method that takes the condition as a Func<OperationTask, bool>. The two existing lookups have the same shape: a condition applied to db.GetOperationTasks() and turned into a list. I route them through a small private helper as well, so that the rows a delete touches are chosen by the same selection that a lookup returns. The helper performs the same Where and ToList calls, so the lookups give the same rows in the same order.

An obvious alternative is to loop inside the manager and call the single delete for every match. I reject it because it keeps the weak point: every row would be fetched again and saved separately, and a failure in the middle would be swallowed while the loop goes on. Marking the rows in memory and passing them all to db.SaveRows makes it one save request. Whether SaveRows wraps its rows in a transaction is decided in the database class; it probably does, but that still has to be checked before anyone relies on all-or-nothing behaviour.

Rows that already carry "D" need a decision. The lookups apply only the ID condition, so if the database hands back deleted rows they are part of the match. Saving them again would be pointless and could inflate the result, so the group delete skips them. A row whose Status is null is not equal to "D" and is therefore deleted like any other. The single delete keeps its present behaviour of saving the row whatever its status is, because a caller may count on that result.

Take operation 7 with three rows, for tasks 1, 2 and 3, where the third already has Status "D". Today the caller fetches the rows for 7, and has to issue a single delete for each row still active, which means two more fetches and two calls to SaveRow. With the new method, one call with 7 selects the three rows, drops the third, sets Status to "D" on the other two and passes those two to SaveRows once. The result is whatever SaveRows returns for them, probably 2.

Now take operation 8 with no rows, or with only deleted ones. The filtered list is empty, so I do not call SaveRows at all and return 0. I prefer the explicit check over sending an empty set to the database, because the behaviour of SaveRows on an empty set is not something this class should depend on. It also makes a second call for operation 7 harmless: it finds nothing left to mark and gives 0.

For errors I follow the deletion style that is already here: the read, the marking and the save all sit inside the try, and an exception leads to 0. A caller therefore cannot tell a failure from an empty match, which is a real limit, so the returns comment says it plainly. Letting the group methods throw while the single one does not would surprise people who use both. Since SaveRows decides the non-zero value, the comment promises only its result and not an exact row count.

The literal "D" would now be needed in three places: the single delete, the filter and the marking. If one of them drifted, the group delete would skip the wrong rows or write a status nobody recognises. I put the value in a private constant, DeletedStatus, and let the single delete use it too. The value that reaches storage is unchanged, so saved data is unaffected.

MyOperationTasksManager derives from this class, so it gains both methods without any work. The constant and the helpers are private and cannot clash with anything it declares. If it should already have a public method with one of the new names, the compiler would only warn about hiding, which is worth a quick look. One remaining gap is timing: a row saved for the operation between the read and the save is not marked, just as it would be missed by a caller's own loop.

A test should seed two operations that share a task, delete by OperationID, and check that only the rows of that operation have Status "D". The mirror case deletes by TaskID and checks that rows of other tasks are untouched. Further cases worth pinning down are an ID with no matches giving 0, a repeated call giving 0, and a mixed group where the already deleted row is not saved again. Finally, both lookups should return the same rows in the same order as before for a seeded list.

@@ -10,6 +10,9 @@
     public class OperationTasksManager
     {
         #region Members
+        // Status of a deleted row, the row itself stays in the table
+        const string DeletedStatus = "D";
+
         Database db;
 
         public int Count
@@ -58,7 +61,7 @@
             try
             {
                 OperationTask operationTask = GetOperationTaskByOperationTaskID(OperationTasksID);
-                operationTask.Status = "D";
+                operationTask.Status = DeletedStatus;
                 iReturn = db.SaveRow(operationTask);
             }
             catch (Exception)
@@ -66,6 +69,38 @@
             }
 
             return iReturn;
+        }
+
+        /// <summary>
+        /// Deletes (just sets the Status to D) all OperationTasks with the matching OperationID
+        /// </summary>
+        /// <param name="OperationID">Operation whose OperationTasks are deleted</param>
+        /// <returns>
+        /// <B>0</B> --> Error or no rows left to delete<br/>
+        /// <B>Otherwise</B> --> Result of saving the deleted rows
+        /// </returns>
+        public Task<int> DeleteOperationTasksByOperationIDAsync(int OperationID)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                return DeleteOperationTasksWhere(s => s.OperationID == OperationID);
+            });
+        }
+
+        /// <summary>
+        /// Deletes (just sets the Status to D) all OperationTasks with the matching TaskID
+        /// </summary>
+        /// <param name="TaskID">Task whose OperationTasks are deleted</param>
+        /// <returns>
+        /// <B>0</B> --> Error or no rows left to delete<br/>
+        /// <B>Otherwise</B> --> Result of saving the deleted rows
+        /// </returns>
+        public Task<int> DeleteOperationTasksByTaskIDAsync(int TaskID)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                return DeleteOperationTasksWhere(s => s.TaskID == TaskID);
+            });
         }
 
         /// <summary>
@@ -89,7 +124,7 @@
         {
             return Task.Factory.StartNew(() =>
             {
-                return db.GetOperationTasks().Where(s => s.TaskID == TaskID).ToList();
+                return GetOperationTasksWhere(s => s.TaskID == TaskID);
             });
         }
 
@@ -97,7 +132,7 @@
         {
             return Task.Factory.StartNew(() =>
             {
-                return db.GetOperationTasks().Where(s => s.OperationID == OperationID).ToList();
+                return GetOperationTasksWhere(s => s.OperationID == OperationID);
             });
         }
 
@@ -109,5 +144,39 @@
             });
         }
         #endregion
+
+        #region Helpers
+        List<OperationTask> GetOperationTasksWhere(Func<OperationTask, bool> match)
+        {
+            return db.GetOperationTasks().Where(match).ToList();
+        }
+
+        int DeleteOperationTasksWhere(Func<OperationTask, bool> match)
+        {
+            int iReturn = 0;
+
+            try
+            {
+                // Rows that are already deleted are not saved again
+                List<OperationTask> operationTasks = GetOperationTasksWhere(match)
+                    .Where(s => s.Status != DeletedStatus).ToList();
+
+                if (operationTasks.Count > 0)
+                {
+                    foreach (OperationTask operationTask in operationTasks)
+                    {
+                        operationTask.Status = DeletedStatus;
+                    }
+
+                    iReturn = db.SaveRows(operationTasks);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return iReturn;
+        }
+        #endregion
     }
 }
